The dependency manager tests only ever work with a single plug-in that indicates phone. Nothing therefore pins down what happens when two listed plug-ins offer the same indication and only one of them goes away. A requirement should stay met, and an exclusion should stay in force, until the last listed plug-in with that indication is removed. While both are listed, both should be reported. Please cover requirements and exclusions for this case, so that a manager that stops at the first match, or forgets an indication too early, is caught by the tests.

The fixtures here are small providers whose attributes tell the manager what they indicate, exclude or require. PhoneProvider carries the phone indication, and the test class holds one PluginType for each of three providers: phone, softphone and controls. The closing check of the requirement test removes m_phone, runs RemoveInvalidPlugins and expects softphone to be the only valid plug-in left. That outcome only makes sense if nothing else in the list indicates phone, so the indication and the plug-in behind it always disappear together.

That is the gap. With one source per indication, the tests cannot tell whether the manager asks if any listed plug-in still indicates phone, or merely reacts to the removal of the one it matched. A manager that kept indications as a plain set and dropped phone on the first removal would probably still pass the present check. So would one whose GetRequiredPlugins stopped at its first match, because a single result is all there is to find.

To separate these cases I need a second plug-in that indicates phone and does nothing else. I add DeskPhoneProvider with the same indication as PhoneProvider and no exclusion or requirement, so any difference in a result comes from the shared indication alone. Giving one of the existing providers an additional indication would be shorter, but it would alter the expectations of the tests that already use it, and I want those to stand exactly as they are.

The requirement case lists phone, desk phone and controls. GetRequiredPlugins for controls should contain both phone plug-ins. Then I remove m_phone and run the cleanup. In the present check the same two steps leave softphone alone; here controls must survive, CanBeAdded with true must still succeed, and GetRequiredPlugins must come down to exactly m_deskPhone. Running the cleanup in the middle matters, since it is the operation that would silently drop controls if the requirement were judged lost too early. Only after m_deskPhone goes too should CanBeAdded with true fail.

The exclusion case mirrors it with softphone in the list. While both phones are there, GetExcludingPlugins for softphone should contain both. After m_phone is removed, softphone must still be refused, with m_deskPhone as the one excluding plug-in and the only valid one. After m_deskPhone is removed, softphone can be added, nothing excludes it, and GetValidPlugins holds m_softphone by itself. I deliberately run no cleanup here, because softphone has to stay listed while invalid for that last step to show it becoming valid again.

I give each direction its own test instead of one long scenario. The manager probably evaluates requirements and exclusions in separate loops, so a fault in one need not appear in the other, and two names make a failure say which rule broke. I also check the state with both phones, with one and with none, since the middle state is the one nothing covers today and the end state proves that the rule does eventually let go.

Order needs some care. When a result should hold two plug-ins I use Assert.Contains for each, because I do not want these tests to turn listing order into a promise that nobody has asked for. Where exactly one plug-in should come back I compare against a one-element array, in the manner of the present check, which also rules out extras. For the valid list after the cleanup I only ask that controls be in it, as the desk phone belongs there too and its position is beside the point.

Two smaller things follow. The opening comment counts three provider plug-ins, which stops being true, so it becomes four. The new PluginType is loaded through Load like its neighbours, so it should be found by full name in the same assembly file. I expect the manager to meet all of this already, but that still has to be checked by running the tests; if one fails, the manager is what needs attention, not the expectation.

@@ -1,5 +1,5 @@
 /*
- * Three provider plug-ins declare by attribute what they indicate, exclude or require, and the
+ * Four provider plug-ins declare by attribute what they indicate, exclude or require, and the
  * tests check how the static dependency manager judges the listed plug-ins against one another.
  * The manager's list is shared static state, so the constructor and Dispose both clear it, and
  * each test sees only what it added itself. The PluginType values are loaded from this test
@@ -17,6 +17,16 @@
     public class PhoneProvider : Provider
     {
         public PhoneProvider(Siemens.OptiClient.Serialization.Parameter param) : base(param) { }
+    }
+
+    /// <summary>
+    /// Indicates phone just as PhoneProvider does, so that two listed plug-ins can share it.
+    /// </summary>
+    [PluginDescription("Desk phone provider")]
+    [Indication("phone")]
+    public class DeskPhoneProvider : Provider
+    {
+        public DeskPhoneProvider(Siemens.OptiClient.Serialization.Parameter param) : base(param) { }
     }
 
     /// <summary>
@@ -43,6 +53,7 @@
     public class DependencyManagerTests : IDisposable
     {
         private readonly PluginType m_phone = Load(typeof(PhoneProvider));
+        private readonly PluginType m_deskPhone = Load(typeof(DeskPhoneProvider));
         private readonly PluginType m_softphone = Load(typeof(SoftphoneProvider));
         private readonly PluginType m_controls = Load(typeof(PhoneControlsProvider));
 
@@ -109,5 +120,47 @@
             DependencyManager.RemoveInvalidPlugins();
             Assert.Equal(new[] { m_softphone }, DependencyManager.GetValidPlugins());
         }
+
+        [Fact]
+        public void RequirementStaysMetUntilTheLastIndicatingPluginIsRemoved()
+        {
+            DependencyManager.Add(m_phone);
+            DependencyManager.Add(m_deskPhone);
+            DependencyManager.Add(m_controls);
+            Assert.Contains(m_phone, DependencyManager.GetRequiredPlugins(m_controls));
+            Assert.Contains(m_deskPhone, DependencyManager.GetRequiredPlugins(m_controls));
+
+            // The desk phone still indicates phone, so cleanup must keep controls.
+            DependencyManager.Remove(m_phone);
+            DependencyManager.RemoveInvalidPlugins();
+            Assert.True(DependencyManager.CanBeAdded(m_controls, true));
+            Assert.Equal(new[] { m_deskPhone }, DependencyManager.GetRequiredPlugins(m_controls));
+            Assert.Contains(m_controls, DependencyManager.GetValidPlugins());
+
+            DependencyManager.Remove(m_deskPhone);
+            Assert.False(DependencyManager.CanBeAdded(m_controls, true));
+        }
+
+        [Fact]
+        public void ExclusionLastsUntilTheLastIndicatingPluginIsRemoved()
+        {
+            DependencyManager.Add(m_phone);
+            DependencyManager.Add(m_deskPhone);
+            DependencyManager.Add(m_softphone);
+            Assert.Contains(m_phone, DependencyManager.GetExcludingPlugins(m_softphone));
+            Assert.Contains(m_deskPhone, DependencyManager.GetExcludingPlugins(m_softphone));
+
+            // The desk phone alone is enough to keep softphone out.
+            DependencyManager.Remove(m_phone);
+            Assert.False(DependencyManager.CanBeAdded(m_softphone, false));
+            Assert.Equal(new[] { m_deskPhone }, DependencyManager.GetExcludingPlugins(m_softphone));
+            Assert.Equal(new[] { m_deskPhone }, DependencyManager.GetValidPlugins());
+
+            // Softphone is still listed and becomes valid once nothing indicates phone.
+            DependencyManager.Remove(m_deskPhone);
+            Assert.True(DependencyManager.CanBeAdded(m_softphone, false));
+            Assert.Empty(DependencyManager.GetExcludingPlugins(m_softphone));
+            Assert.Equal(new[] { m_softphone }, DependencyManager.GetValidPlugins());
+        }
     }
 }
